The checksum provider for the cache is harder to follow than its job warrants. The rules for hashing a directory sit deeply nested inside the overload that takes a path, and the step that stores a result as the current value and returns it is written out separately in each of the other overloads. Make the path overload read as a plain choice between file and directory, and state the storing step once. Checksums, the stored value and failure handling must stay exactly as they are; only the method names in a printed stack trace may differ.

The overload that takes a path does two jobs at once. It decides what kind of thing the path is, and it also contains the full recipe for a directory digest: list the files, sort them, hash each one, collect the digests in a memory stream and hash that. The recipe sits inside a using block, inside an if, inside an else, inside the try, and the loop adds one more level. The decision and the recipe have nothing to do with each other, so a reader has to hold both in mind to check either.

The else contributes nothing. The branch before it ends in return Compute(fs), so control only gets past that branch when it was not taken. A plain second if on Directory.Exists(path) has the same meaning and takes away a level of nesting. A path that satisfies neither check still drops out of the try, just as it does when the else block finishes without returning.

The second awkward spot is smaller but repeated. The stream overload, the whole-buffer overload and the offset-and-count overload each build a Checksum from a hash, assign it to _checksum and return the field. The only real difference between them is the arguments given to _hashAlg.ComputeHash. The link between computing and the Value property is therefore a rule that three bodies have to repeat correctly, and a fourth overload could easily forget it.

My plan is to move the directory recipe into a private ComputeDirectory and the storing step into a private Remember that takes the raw hash bytes. Each of the other public overloads then becomes one line that says which hash it wants. I could have the whole-buffer overload call the offset-and-count one instead, passing 0 and buffer.Length, but that changes which exception a null buffer produces, since buffer.Length would fail before ComputeHash sees it. Passing the hash result to a shared helper avoids that question.

Order of evaluation matters in Remember. Today ComputeHash runs first and _checksum is only assigned after both it and the Checksum constructor succeed. With the helper, ComputeHash still runs as the argument, before Remember is entered, and the constructor still runs before the assignment. If hashing a stream throws, the previous value stays in the field, exactly as now.

In ComputeDirectory I want to keep one detail that looks like an invitation to tidy: the loop calls Compute(file), the path overload, and takes Bytes from what comes back. Opening each file directly would be shorter, but it would skip the error handling that the path overload applies to each individual file, and what gets printed when one file cannot be read would change. If that call returns null, reading Bytes throws inside ComputeDirectory, and the exception travels up to the same catch that surrounds the directory code today. The one visible trace is that a stack trace passing through this code now has a ComputeDirectory frame in it, which I accept.

Take a directory holding b.txt and A.txt, and a 160-bit hash. Under the present lines the case-insensitive sort puts A.txt first, HashSize / 8 * files.Length gives a capacity of 40, the two 20-byte digests are written in that order, the position goes back to 0 and the 40 bytes are hashed. ComputeDirectory does the same with the same comparer and the same bytes, so the digest is identical. This matters because such a digest is probably compared with one computed earlier, and a different order or framing would make unchanged content look changed.

An empty directory is the other case worth walking through. The file array has length 0, the stream is created with capacity 0, the loop does nothing and Compute(memStream) hashes zero bytes. That yields the ordinary digest of empty input, not null, both before and after. A directory with a single file gives the hash of that file's 20-byte digest, which is not the file's own digest, and that stays true as well.

I leave the memory stream and its rewind alone. Handing the collected bytes to the buffer overload would avoid resetting the position, but it saves very little, and keeping the recipe step for step makes it easy to confirm by eye that nothing about the digest moves. The only liberty I take is declaring the checksum array inside the loop, since nothing outside the loop reads it. While the loop runs, Value still passes through each file's checksum before it ends on the directory's, because every step still goes through the same overloads.

Tests should pin the digest of a small directory with names in mixed case against the hash of the concatenated per-file digests, plus the empty directory. They should also check, for the stream overload and both buffer overloads, that the returned object is the same instance that Value gives afterwards. A path that names nothing deserves a case too, confirming that it leaves Value untouched. No signature changes, so callers have nothing to adapt.

@@ -21,6 +21,13 @@
 
         public Checksum Value { get { return _checksum; } }
 
+        // keeps the computed hash as the current Value and returns it
+        private Checksum Remember(byte[] hash)
+        {
+            _checksum = new Checksum(hash);
+            return _checksum;
+        }
+
         public Checksum Compute(string path)
         {
             try
@@ -36,28 +43,11 @@
                         return Compute(fs);
                     }
                 }
-                else
+
+                // lets check if path is a directory
+                if (Directory.Exists(path))
                 {
-                    // lets check if path is a directory
-                    if (Directory.Exists(path))
-                    {
-                        // sort the files, so we'll compute the hash consistently.
-                        string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-                        System.Array.Sort(files, System.StringComparer.InvariantCultureIgnoreCase);
-                        // now lets create a byte array of all checksums from the directory
-                        using (MemoryStream memStream = new MemoryStream(_hashAlg.HashSize / 8 * files.Length))
-                        {
-                            byte[] checksum;
-                            foreach (string file in files)
-                            {
-                                checksum = Compute(file).Bytes;
-                                memStream.Write(checksum, 0, checksum.Length);
-                            }
-                            // reset the position of the byte array stream to beginning
-                            memStream.Position = 0;
-                            return Compute(memStream);
-                        }
-                    }
+                    return ComputeDirectory(path);
                 }
             }
             catch (System.Exception e)
@@ -68,22 +58,38 @@
             return null;
         }
 
+        private Checksum ComputeDirectory(string path)
+        {
+            // sort the files, so we'll compute the hash consistently.
+            string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            System.Array.Sort(files, System.StringComparer.InvariantCultureIgnoreCase);
+            // now lets create a byte array of all checksums from the directory
+            using (MemoryStream memStream = new MemoryStream(_hashAlg.HashSize / 8 * files.Length))
+            {
+                foreach (string file in files)
+                {
+                    byte[] checksum = Compute(file).Bytes;
+                    memStream.Write(checksum, 0, checksum.Length);
+                }
+                // reset the position of the byte array stream to beginning
+                memStream.Position = 0;
+                return Compute(memStream);
+            }
+        }
+
         public Checksum Compute(Stream stream)
         {
-            _checksum = new Checksum(_hashAlg.ComputeHash(stream));
-            return _checksum;
+            return Remember(_hashAlg.ComputeHash(stream));
         }
 
         public Checksum Compute(byte[] buffer)
         {
-            _checksum = new Checksum(_hashAlg.ComputeHash(buffer));
-            return _checksum;
+            return Remember(_hashAlg.ComputeHash(buffer));
         }
 
         public Checksum Compute(byte[] buffer, int offset, int count)
         {
-            _checksum = new Checksum(_hashAlg.ComputeHash(buffer, offset, count));
-            return _checksum;
+            return Remember(_hashAlg.ComputeHash(buffer, offset, count));
         }
     }
 }
